The two errors raised by the shared handle class say too little. One reports a disposed target without telling which kind, and a negative delay is refused with no explanation at all. Both texts should identify the target type and the problem, so failures are diagnosable from a log.

Two refusals in this class reach a developer as text, and both are weak. QueryInterface throws an Exception reading "Shared: The target has already been disposed", which is the same for every TDisposable, so with several shared types in one program the message does not say which one is dead. CreateDelay is worse: for a negative milli_sec it throws ArgumentException with no arguments, so the reader gets only the framework's generic wording, with neither the parameter nor the value that was refused.

I want to improve the wording and leave the behaviour alone. The exception types stay Exception and ArgumentException, and the conditions that lead to them stay as they are. A more specific type such as ArgumentOutOfRangeException is tempting for the delay, but the summary above CreateDelay promises ArgumentException and the need here is only for better text. I also keep the existing disposed sentence as the opening of the longer message, because some code or log filter elsewhere may match on it; whether anything does still has to be checked. The type comes from typeof(TDisposable) rather than from _target, since the type is known even when the target is gone.

With a MemoryStream as TDisposable, calling QueryInterface after disposal gives "Shared: The target has already been disposed" today. Afterwards it gives that same sentence start followed by "(System.IO.MemoryStream). No further handle can be taken from it; create a new shared object instead." With milli_sec at -5, the present message is the generic one and ParamName is null. Afterwards the text says the delay for System.IO.MemoryStream must be zero or more milliseconds but was -5, and ParamName is milli_sec.

A delay of 0 is still accepted, because the comparison is strictly less than zero, and the message has to say "zero or more" rather than "positive" to agree with that. The framework appends its own parameter note to the ArgumentException text, and its form varies between runtimes, so a test should check that the message contains the type name and the value, and check ParamName separately, instead of comparing the whole string. The summary on CreateDelay should mention what the message carries, and QueryInterface deserves a summary stating when it throws.

@@ -135,11 +135,17 @@
             _counter.Addref();
         }
 
+        /// <summary>
+        /// Hands out another handle to the same target. Throws once the target has been disposed;
+        /// the message names the target type, so the failing object can be told from others.
+        /// </summary>
         public Shared<TDisposable> QueryInterface()
         {
             if (_counter.IsDisposed)
             {
-                throw new Exception("Shared: The target has already been disposed");
+                throw new Exception(
+                    $"Shared: The target has already been disposed ({typeof(TDisposable)}). " +
+                    "No further handle can be taken from it; create a new shared object instead.");
             }
 
             return new Shared<TDisposable>(_target, _counter);
@@ -180,14 +186,18 @@
         }
 
         /// <summary>
-        /// Negative delays are rejected with ArgumentException. The extra handle is returned so a
-        /// caller can dispose it before the callback fires.
+        /// Negative delays are rejected with ArgumentException, whose message gives the target type
+        /// and the refused value. The extra handle is returned so a caller can dispose it before
+        /// the callback fires.
         /// </summary>
         protected override Shared CreateDelay(int milli_sec)
         {
             if (milli_sec < 0)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"Shared: The delay for {typeof(TDisposable)} must be zero or more milliseconds, " +
+                    $"but was {milli_sec}.",
+                    nameof(milli_sec));
             }
 
             var delayed = QueryInterface();
